When a script hands a single value to an output that is set as a list, the solve step fails with an InvalidCastException, and when that value is a string the output receives one item per character. Neither is what the script author means. A lone value on a list output should arrive as a list holding just that value, with text kept whole. Because this can also hide a forgotten list, the component should show a remark naming the output and the type of value it got. Real collections and null should behave as they do now.

The step that fills a list output is SetOutputList. It takes the element of components at index messageCount, casts it straight to System.Collections.IEnumerable and hands it to DA.SetDataList at the same index. That works for a List, an array or any lazy sequence, and it is the only form of result the step knows how to deal with.

Two kinds of result go wrong. A number, a bool or a plain object does not implement IEnumerable, so the cast throws InvalidCastException before any data is set and before state becomes 214. The existing comment in the step says as much. For someone writing a script, a failed cast is a poor answer to having written a single result where a list is expected.

The second case is quieter and arguably worse. A string does implement IEnumerable, as a sequence of characters, so the cast succeeds and the text goes out in pieces. Nothing fails, and the author has to work out why a word has turned into a column of letters. Any solution that only looks at whether the cast succeeds misses this case entirely.

Take two inputs at messageCount 1. If components[1] holds the double 5.0, the present line throws InvalidCastException and output 1 gets nothing. If it holds the string "abc", the present line passes the string along and the output sees three characters. With the new lines the first gives a list with the one item 5.0 and the second a list with the one item "abc"; both then go on to state 214.

The decision sits in a small predicate, IsSingleListValue. It answers true for a string and for anything that is not IEnumerable, and false for null and for every other enumerable. I test for string by name because it is the one common type whose enumerable form is almost never what a list output should show. A char array is a different matter: whoever builds one has asked for characters, so it keeps passing through as a sequence.

Null needs a deliberate choice. Today a null element survives the cast, since casting null to an interface type is legal, and SetDataList receives null. Wrapping it would produce a list with one null item, which is a different result from the one a script gets now. I let null take the old path, so whatever Grasshopper makes of a null list stays as it is.

Other enumerables also stay on the old path. A dictionary still goes out as its entries, and a type that happens to be both an object and a sequence of parts still goes out as its parts. One could argue for treating some of these as single values, but that would change results that scripts may already rely on, and there is no clear rule for where to stop. String is the only enumerable that changes its treatment.

An alternative is to catch InvalidCastException around the existing call and wrap the value there. I reject it for two reasons. It does nothing for strings, because they never throw, and it could swallow a cast failure raised while a lazy sequence from the script is being enumerated inside SetDataList. Testing the value up front keeps such exceptions travelling exactly as they do now.

Wrapping silently has a cost of its own: an author who forgot to build a list gets a plausible result and no hint. So the component adds a remark saying that the output holds a list but the script gave it a single value of a given type. I choose Remark rather than Warning because the result is usable and often intended. The text uses the output's NickName, since that is the name the user sees on the component, and the runtime type's Name, so 5.0 reads as Double and "abc" as String.

The remark is only added when SetDataList returns true. If Grasshopper refuses the data, a note saying the value was passed on would be false. This order also means Params.Output is only indexed after the same index has been accepted for setting data, so the lookup of the name should not introduce a failure of its own.

A component can solve several times in one pass when its inputs carry many items, and the same output would then produce the same remark each time. NoteSingleListValue therefore checks the remarks already on the component through RuntimeMessages and adds the text only if it is absent. Two outputs with different nicknames still get one remark each, and so does one output that receives a Double in one pass and a String in another.

One case deserves a thought: a data tree object handed to a list output. If its type is not enumerable, it now arrives as one item instead of throwing, and the remark names the type, which gives the author a good clue. Outputs declared as trees probably go through a step of their own, so I leave trees out of this step rather than guess at a conversion.

The surrounding text has to stay truthful. The comment above the call says that the cast throws for a non-enumerable element, which stops being the case, while the remark about IndexOutOfRangeException still holds and stays. The file's opening comment says that any value a static step returns is default, and the predicate is static and returns a real answer, so I add a sentence explaining that the helpers of the list output step are not steps. The message text becomes a constant at the top of the class, where it is easy to find and reword.

A test should pin down the value rule first: 5.0 gives one item, "abc" gives one item equal to "abc", a list of 1 and 2 gives two items, an empty list gives none, and null reaches SetDataList as null. With a stub for IGH_DataAccess it should also check that state is 214 in each of these cases. For the remark, it should check that it appears for 5.0 and "abc" but not for the lists or null, that solving twice leaves a single copy, and that nothing is added when SetDataList returns false.

@@ -6,7 +6,9 @@
  * writing either the next state code or returnValue, at times paired with catchReturnValue. Any
  * value a static step returns is default, so results travel only through the ref locals and the
  * fields of the component passed as __this. Fields such as the message reported by the error steps
- * are shared across routines.
+ * are shared across routines. The helpers of the list output step, IsSingleListValue,
+ * WrapSingleListValue and NoteSingleListValue, are not steps: they know nothing of state, and the
+ * two static ones return a real answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Text of the remark shown when a list output receives a single value. {0} is the nickname
+        /// of the output and {1} the type name of the value.
+        /// </summary>
+        private const string SingleListValueNote = "Output {0} holds a list, but the script gave it a single value of type {1}. The value was passed on as a list of one item.";
+
+        /// <summary>
         /// Step of the routine whose locals hold an XmlDocument and its nodes. It only writes 3
         /// into returnValue and leaves state and every other local untouched, so the routine
         /// finishes with whatever those locals already hold.
@@ -142,6 +150,22 @@
         }
 
         /// <summary>
+        /// Adds a remark to the component saying that the output at the given index is a list but
+        /// received the single value passed here. The value must not be null, because its type is
+        /// named in the text.
+        /// </summary>
+        private void NoteSingleListValue(int output, object value)
+        {
+            string note = string.Format(SingleListValueNote, Params.Output[output].NickName, value.GetType().Name);
+            // The component may solve many times in one pass, once per set of inputs, so a remark
+            // that is already there is not added again.
+            if (!RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(note))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, note);
+            }
+        }
+
+        /// <summary>
         /// Writes the script into the folder given by GetScriptFolderPath, passing
         /// GetComponentIdentifier as the second argument, and ends with returnValue 0.
         /// </summary>
@@ -183,16 +207,55 @@
 
         /// <summary>
         /// Sends the element of components at index messageCount to the output of the same index as
-        /// a list, then moves to state 214.
+        /// a list, then moves to state 214. A single value, which includes a string, is sent as a
+        /// list of one item and noted in a remark on the component.
         /// </summary>
         private static void SetOutputList(ref int state, ref int returnValue, ref int catchReturnValue, Exception ex, ref object monitor, ref object[] components, ref object[] instances, ref int i, ref int j, ref object instance, ref Type type, ref object watcher, ref MethodInfo method, ref object[] parameters, ref MethodInfo method2, ref object watcher2, ref Type type2, ref object path2, ref MethodInfo method3, ref object[] refParams, ref object[] paramSet, ref List<ScriptEntry> messages, ref int index, ref int messageCount, ref GH_ParamAccess access, ref TargetInvocationException tie, ref Exception inner, CodeIDECSharpComponent __this, IGH_DataAccess DA)
         {
-            // The cast throws InvalidCastException when that element is not enumerable. The
-            // indexing throws IndexOutOfRangeException when messageCount is not below
+            // The indexing throws IndexOutOfRangeException when messageCount is not below
             // components.Length.
-            DA.SetDataList(messageCount, (System.Collections.IEnumerable)components[messageCount]);
+            object listValue = components[messageCount];
+            if (IsSingleListValue(listValue))
+            {
+                // The remark says that the value was passed on, so it is only added once the
+                // output has accepted the data.
+                if (DA.SetDataList(messageCount, WrapSingleListValue(listValue)))
+                {
+                    __this.NoteSingleListValue(messageCount, listValue);
+                }
+            }
+            else
+            {
+                // Only null or an enumerable gets here, so the cast cannot fail.
+                DA.SetDataList(messageCount, (System.Collections.IEnumerable)listValue);
+            }
             state = 214;
             return;
+        }
+
+        /// <summary>
+        /// Tells whether a script result counts as one value when it reaches a list output. Strings
+        /// and everything that is not enumerable do; null and all other enumerables do not.
+        /// </summary>
+        private static bool IsSingleListValue(object value)
+        {
+            // A null result is handed to the output as a null list, not as a list with a null item.
+            if (value == null)
+            {
+                return false;
+            }
+            // Example: 5.0 gives true because it cannot be enumerated. "abc" could be enumerated,
+            // but only as the characters a, b and c, so it gives true as well. A List<int> or a
+            // char[] gives false.
+            return value is string || !(value is System.Collections.IEnumerable);
+        }
+
+        /// <summary>
+        /// Puts a single value into a list of one item, so that it can be set on a list output.
+        /// </summary>
+        private static System.Collections.IEnumerable WrapSingleListValue(object value)
+        {
+            return new object[] { value };
         }
 
         /// <summary>
